The Rel Quant tests can only set up an analysis that scales to the control condition. A program that ignored the user's choice of study calibrator and always scaled to "Control" would therefore pass. Let a test say which condition is the study calibrator, with the control condition still used when it says nothing. Cover both choices on the demo experiment: check the relative, normalized and scaled ratios of the liver and heart samples, and check that the chosen condition and the scaled ratios survive saving and reopening. The existing checks must all stay.

Create is the single route by which these tests get a configured analysis, and its dialog step marks three fixed things: "Gene B" as the reference, "Calibrator" as the run calibrator and "Control" as the study calibrator. The first two suit the demo layout. The third is a real choice the user makes in the dialog, and a test has no way to make it differently.

That matters because of what the fixed value hides. The ratio test divides the treated liver wells' mean ratio by the mean of the Liver control wells, and the saved-experiment test asks that "Control" is still marked after reopening. Both expectations hold for a program that honours the dialog. Both also hold for one that always takes the control condition, or that falls back to it on loading. The checks are correct but cannot tell those programs apart.

The smallest useful opening is an optional parameter on Create, studyCalibrator, defaulting to "Control". Calls that pass only the application and the experiment id keep compiling and keep marking the same condition. The dialog step then looks up the condition by that name, and Single still throws if the name is missing or doubled, so a misspelt condition fails during setup instead of giving a quietly unscaled model.

I considered making the run calibrator an option in the same way and decided against it. The calibrator sample is the one whose ratio the present normalized check takes in the control condition only. Liver has wells in both conditions, so choosing it as run calibrator raises the question of which condition's ratio becomes the divisor. Nothing in these checks answers that, and I don't want a test that guesses the rule.

With the option in place, the new test runs twice: once scaling to "Control" with "Treated" as the other condition, and once the other way round. A theory with two rows fits, since the steps are identical and only the names swap. The "Control" row is not redundant: it extends the check to heart, whereas the existing ratio test takes its row from liver, treated.

A worked example shows what the second row adds. Suppose the target efficiency is exactly 2, the reference Cq is 25 in both conditions, every treated liver well has a target Cq of 22 and every control liver well has 24. The treated ratio is 2^25 / 2^22 = 8 and the control ratio is 2. Scaling to "Control" gives the treated row 4. Scaling to "Treated" should give the control row 0.25. Under the present Create only the first case can be set up. Under the new one both can, and a program stuck on "Control" would give the control row 1, or nothing at all, where 0.25 is expected.

The scaled expectation has to keep the existing definition, which is a mean of well ratios over a mean of well ratios and not one group ratio over another. The two differ as soon as replicates scatter. With a reference Cq of 25 and target Cqs of 22, 23 and 24, the well ratios are 8, 4 and 2, with a mean of about 4.67, while the ratio from the mean Cq of 23 is 4. So the new test averages the wells' own RelativeRatio values on both sides, as the present assertion does.

For the relative and normalized ratios the new test needs the same arithmetic that the ratio test holds in local lambdas: the mean gene B Cq, then 2 raised to it over the target efficiency raised to the mean gene A Cq. Copying the formulas would leave two versions to keep in step. I turn them into ReferenceCq and GroupRatio, and the lookup of a gene A statistical row into TargetRow, beside Wells, on which the two formulas already depend. The ratio test then calls these, and its expected values are computed from the same numbers as before.

GroupRatio reads gene A's efficiency from the model each time instead of taking it as an argument. The ratio test has it in targetE and still needs it there for the error formula and the per-well ratios, so that local stays. Reading it again inside the helper costs one lookup and spares the new test a value that it would only hand on.

Choosing a study calibrator should not disturb the other two ratios. The relative ratio involves one group's wells only, and the normalized one divides by the run calibrator's control group whichever condition is scaled to. The new test asserts both for liver and heart in each condition. If the program let the study calibrator leak into normalization, the "Treated" row would fail there, apart from the scaled check. That the two are independent is my reading of the present expectations and still has to be confirmed by running the test.

One case I leave out on purpose is the scaled ratio of the study calibrator's own rows. By the formula it is 1, but a program could reasonably leave it empty for a row that is its own calibrator, and the present assertions do not settle it. The calibrator sample is left out of the loop too, because it has no treated wells: with no matching wells the average would throw on an empty array, which says nothing about the program.

The round trip is the other half of the gap. The saved-experiment test saves, closes, opens the file, takes the only analysis and waits for its model. The new test needs exactly those steps, so they become Reopen, which takes the file name and returns the analysis with its model ready. It keeps the Single that insists on exactly one analysis coming back. The saved-experiment test then takes its model from Reopen, and its checks after that point stand as they are.

After reopening, the new test asks that the one condition marked as study calibrator is the chosen one, and that every statistical row has the scaled ratio it had before saving. I look for the marked condition instead of checking the flag on a named one, so two marked conditions would also fail. The comparison is exact and accepts an empty ratio only where it was empty before, which covers the reference gene's rows, which probably carry none. The key joins gene, sample and condition names, which is enough to tell the demo's groups apart.

Each theory row saves under the same file name, and that is safe because xUnit builds a new instance per row and each instance has its own folder. The cost is two more runs of the application with a reopen in each, which I accept because the choice of condition only means something when it goes through the real dialog and the real file. No program code needs to change, and if the "Treated" row does fail, it points at a fault in the program that these tests could not show until now.

@@ -96,8 +96,11 @@
             return app.Open(Experiment(app.RootWorkItem.Services.Get<IDefaultModelFactoryService>()), Path.Combine(this.folder, name));
         }
 
-        /// <summary>Adds the analysis; its settings dialog (shown for a new analysis) gets gene B as the reference, the calibrator and the control condition.</summary>
-        private static RelQuantView Create(RelQuantHarness app, string experimentId)
+        /// <summary>
+        /// Adds the analysis; its settings dialog (shown for a new analysis) gets gene B as the reference, the calibrator
+        /// and the condition to scale to, which is the control condition unless the test names another.
+        /// </summary>
+        private static RelQuantView Create(RelQuantHarness app, string experimentId, string studyCalibrator = "Control")
         {
             // The step runs when the SettingsForm opens during AddAnalysis. It sets the flags on
             // the items of the dialog's binding sources, which are read from private fields,
@@ -107,7 +110,7 @@
             {
                 Ui.Field<System.Windows.Forms.BindingSource>(dialog, "relQuantGeneBindingSource").Cast<RelQuantGeneSettings>().Single(g => g.GeneName == "Gene B").IsReference = true;
                 Ui.Field<System.Windows.Forms.BindingSource>(dialog, "relQuantSampleBindingSource").Cast<RelQuantSampleSettings>().Single(s => s.SampleName == "Calibrator").IsRunCalibrator = true;
-                Ui.Field<System.Windows.Forms.BindingSource>(dialog, "relQuantConditionBindingSource").Cast<RelQuantConditionSettings>().Single(c => c.ConditionName == "Control").IsStudyCalibrator = true;
+                Ui.Field<System.Windows.Forms.BindingSource>(dialog, "relQuantConditionBindingSource").Cast<RelQuantConditionSettings>().Single(c => c.ConditionName == studyCalibrator).IsStudyCalibrator = true;
                 Ui.Field<SimpleButton>(dialog, "btnOk").PerformClick();
             }));
             // The analysis just added is the last one the harness lists for the experiment.
@@ -163,6 +166,77 @@
             return model.DataSource.Where(d => d.GeneName == gene && d.SampleName == sample && d.ConditionName == condition).ToArray();
         }
 
+        /// <summary>The reference Cq of a sample in a condition: the mean gene B Cq over the group's wells.</summary>
+        private static double ReferenceCq(RelQuantDataModel model, string sample, string condition)
+        {
+            return Wells(model, "Gene B", sample, condition).Average(d => d.Cq.Value);
+        }
+
+        /// <summary>The ratio expected for gene A in a sample and condition, recomputed from the group's mean Cq values.</summary>
+        private static double GroupRatio(RelQuantDataModel model, string sample, string condition)
+        {
+            // Gene A's efficiency comes from its standard curve; gene B has the default, 2.
+            double targetE = model.GeneSettings.Single(g => g.GeneName == "Gene A").Efficiency;
+            return Math.Pow(2, ReferenceCq(model, sample, condition)) / Math.Pow(targetE, Wells(model, "Gene A", sample, condition).Average(d => d.Cq.Value));
+        }
+
+        /// <summary>The statistical row of gene A in a sample and condition.</summary>
+        private static RelQuantStatisticalRow TargetRow(RelQuantDataModel model, string sample, string condition)
+        {
+            return model.StatisticalDataSource.Single(r => r.GeneName == "Gene A" && r.SampleName == sample && r.Condition == condition);
+        }
+
+        /// <summary>Saves and closes the experiment and opens its file again; returns its analysis once the data model is ready.</summary>
+        private RelQuantView Reopen(RelQuantHarness app, string name)
+        {
+            app.Presenter.Save();
+            app.Presenter.CloseExperiment(false);
+            string id = app.Open(Path.Combine(this.folder, name));
+            // Exactly one analysis must come back with the reopened experiment.
+            RelQuantView restored = app.RelQuantViews(id).Single();
+            Ui.WaitUntil(() => restored.Presenter.DataModel != null && restored.Presenter.DataModel.IsInitialized);
+            return restored;
+        }
+
+        [Theory]
+        [InlineData("Control", "Treated")]
+        [InlineData("Treated", "Control")]
+        public void ScaledRatiosFollowTheChosenStudyCalibratorAndAreRestored(string studyCalibrator, string otherCondition)
+        {
+            RelQuantHarness.Run(app =>
+            {
+                string id = this.Open(app, "scaled.lc96p");
+                RelQuantView analysis = Create(app, id, studyCalibrator);
+                RelQuantDataModel model = analysis.Presenter.DataModel;
+                // Single also fails if a second condition is marked beside the chosen one.
+                Assert.Equal(studyCalibrator, model.Settings.ConditionSettings.Single(c => c.IsStudyCalibrator).ConditionName);
+
+                // The samples with wells in both conditions; the calibrator has no treated wells.
+                foreach (string sample in new[] { "Liver", "Heart" })
+                {
+                    // The relative and normalized ratios do not depend on the study calibrator.
+                    foreach (string condition in new[] { studyCalibrator, otherCondition })
+                    {
+                        RelQuantStatisticalRow group = TargetRow(model, sample, condition);
+                        Assert.Equal(GroupRatio(model, sample, condition), group.RelativeRatio.Value, 9);
+                        Assert.Equal(GroupRatio(model, sample, condition) / GroupRatio(model, "Calibrator", "Control"), group.NormalizedRatio.Value, 9);
+                    }
+                    // The scaled ratio divides the mean of the wells' ratios by that of the same
+                    // sample's wells in the chosen condition.
+                    RelQuantStatisticalRow other = TargetRow(model, sample, otherCondition);
+                    double studyMean = Wells(model, "Gene A", sample, studyCalibrator).Average(d => d.RelativeRatio.Value);
+                    Assert.Equal(other.DataSources.Average(d => d.RelativeRatio.Value) / studyMean, other.ScaledRatio.Value, 9);
+                }
+
+                // The choice and the ratios scaled to it are saved with the experiment.
+                Dictionary<string, double?> scaledRatios = model.StatisticalDataSource.ToDictionary(r => r.GeneName + r.SampleName + r.Condition, r => r.ScaledRatio);
+                RelQuantDataModel restored = this.Reopen(app, "scaled.lc96p").Presenter.DataModel;
+                Assert.Equal(studyCalibrator, restored.Settings.ConditionSettings.Single(c => c.IsStudyCalibrator).ConditionName);
+                Assert.Equal(scaledRatios.Count, restored.StatisticalDataSource.Count);
+                Assert.All(restored.StatisticalDataSource, r => Assert.Equal(scaledRatios[r.GeneName + r.SampleName + r.Condition], r.ScaledRatio));
+            });
+        }
+
         /// <summary>The bars the ratio bars chart draws (the values of its points).</summary>
         private static double[] Bars(RatioBarsView view)
         {
@@ -203,27 +277,22 @@
                 // the standard curve.
                 Assert.InRange(targetE, 1.95, 2.05);
                 Assert.Equal(2, model.GeneSettings.Single(g => g.GeneName == "Gene B").Efficiency);
-                // The reference Cq of a group is the mean gene B Cq over that group's three wells.
-                Func<string, string, double> referenceCq = (sample, condition) => Wells(model, "Gene B", sample, condition).Average(d => d.Cq.Value);
-                Func<string, string, double> groupRatio = (sample, condition) =>
-                    Math.Pow(2, referenceCq(sample, condition)) / Math.Pow(targetE, Wells(model, "Gene A", sample, condition).Average(d => d.Cq.Value));
-                Func<RelQuantStatisticalRow> treated = () => model.StatisticalDataSource.Single(r => r.GeneName == "Gene A" && r.SampleName == "Liver" && r.Condition == "Treated");
-
-                RelQuantStatisticalRow row = treated();
+
+                RelQuantStatisticalRow row = TargetRow(model, "Liver", "Treated");
                 double[] targetCqs = row.DataSources.Select(d => d.Cq.Value).ToArray();
                 double[] referenceCqs = Wells(model, "Gene B", "Liver", "Treated").Select(d => d.Cq.Value).ToArray();
                 // Sample variance with an n-1 divisor, so for three wells the squared deviations
                 // are divided by 2.
                 Func<double[], double> variance = values => values.Sum(v => Math.Pow(v - values.Average(), 2)) / (values.Length - 1);
-                Assert.Equal(groupRatio("Liver", "Treated"), row.RelativeRatio.Value, 9);
+                Assert.Equal(GroupRatio(model, "Liver", "Treated"), row.RelativeRatio.Value, 9);
                 // The error is the ratio times the root of ln(E_target)² · var(target Cq) plus
                 // ln(2)² · var(reference Cq), with gene B's efficiency taken as 2.
                 Assert.Equal(row.RelativeRatio.Value * Math.Sqrt(Math.Pow(Math.Log(targetE), 2) * variance(targetCqs) + Math.Pow(Math.Log(2), 2) * variance(referenceCqs)), row.RelativeRatioError.Value, 9);
                 // Each well's ratio uses the group's mean reference Cq but the well's own target
                 // Cq.
-                Assert.All(row.DataSources, d => Assert.Equal(Math.Pow(2, referenceCq("Liver", "Treated")) / Math.Pow(targetE, d.Cq.Value), d.RelativeRatio.Value, 9));
+                Assert.All(row.DataSources, d => Assert.Equal(Math.Pow(2, ReferenceCq(model, "Liver", "Treated")) / Math.Pow(targetE, d.Cq.Value), d.RelativeRatio.Value, 9));
                 // Normalized to the run calibrator, scaled to the same sample in the study calibrator condition.
-                Assert.Equal(groupRatio("Liver", "Treated") / groupRatio("Calibrator", "Control"), row.NormalizedRatio.Value, 9);
+                Assert.Equal(GroupRatio(model, "Liver", "Treated") / GroupRatio(model, "Calibrator", "Control"), row.NormalizedRatio.Value, 9);
                 // The scaled ratio divides the mean of the treated wells' ratios by the mean of
                 // the Liver control wells' ratios, not one group ratio by another.
                 Assert.Equal(row.DataSources.Average(d => d.RelativeRatio.Value) / Wells(model, "Gene A", "Liver", "Control").Average(d => d.RelativeRatio.Value), row.ScaledRatio.Value, 9);
@@ -349,13 +418,7 @@
                 Assert.Contains("Liver", File.ReadAllText(Path.Combine(this.folder, "report.html")));
 
                 // Saved with the experiment and restored on opening it again.
-                app.Presenter.Save();
-                app.Presenter.CloseExperiment(false);
-                id = app.Open(Path.Combine(this.folder, "saved.lc96p"));
-                // Exactly one analysis must come back with the reopened experiment.
-                RelQuantView restored = app.RelQuantViews(id).Single();
-                Ui.WaitUntil(() => restored.Presenter.DataModel != null && restored.Presenter.DataModel.IsInitialized);
-                model = restored.Presenter.DataModel;
+                model = this.Reopen(app, "saved.lc96p").Presenter.DataModel;
                 Assert.True(model.GeneSettings.Single(g => g.GeneName == "Gene B").IsReference);
                 Assert.True(model.Settings.SampleSettings.Single(s => s.SampleName == "Calibrator").IsRunCalibrator);
                 Assert.True(model.Settings.ConditionSettings.Single(c => c.ConditionName == "Control").IsStudyCalibrator);
